Spending energy can push a player's energy below zero, because the full requested amount is taken no matter how much the player has. Spending should stop at zero, and undoing a spend should give back exactly what was taken, so that energy balances stay consistent.

Right now `Do` runs `player.Energy -= m_Energy` once `CanDo` passes. The only rule built for this action is `GameHasNotEndedRule`, so nothing compares the requested amount with what the player holds. A player with 2 energy who is charged 3 ends up at -1. `Undo` then adds `m_Energy` back, so it depends on `Do` having taken the full amount.

One fix is a new rule in `BuildRules` that refuses the action when energy is short. But no such rule type is used here, and refusing the spend would drop the action entirely rather than charge what the player can pay. The comment on `BuildRules` also says this action has no energy rule. So I clamp inside `Do` and record what was actually taken in a new field, `m_SpentEnergy`. `Undo` returns that recorded amount instead of `m_Energy`.

The field is private and marked `[NonSerialized]`, so the JSON produced by `SerialiseJson` and read by `DeserialiseJson` stays the same. `CreateInstance` and the type registration are untouched.

The clamp is `Math.Min(m_Energy, Math.Max(0, player.Energy))`. This keeps a negative `m_Energy` working as before: it still adds energy, because the minimum is the negative value itself. A player who is somehow already below zero loses nothing more. This assumes `Energy` is an int, which is probably the case given the int arithmetic with `m_Energy`.

One edge case: if `Undo` is called on an instance whose `Do` never ran, it now restores 0 instead of `m_Energy`. That matches "give back what was taken". `ToString` still reports the requested amount. The comment in `Undo` describes the old behaviour, so I update it.

Worked examples:
- Player with 5 energy spends 3: the old and new code both leave 2, and `Undo` returns the player to 5.
- Player with 2 energy spends 3: the old code leaves -1, and `Undo` brings it back to 2. The new code leaves 0 and records 2, and `Undo` brings it back to 2.

A test should pin down both cases, plus a negative amount, which should still add energy and undo cleanly.

@@ -21,6 +21,10 @@
     public int m_Energy;
     [SerializeField]
     public string m_Reason = "";
+
+    // Amount actually taken by the last Do; not part of the saved JSON.
+    [NonSerialized]
+    private int m_SpentEnergy;
 
 
     public static GameAction DeserialiseJson(string json)
@@ -68,7 +72,9 @@
         {
             var player = game.GetPlayerById(playerId);
 
-            player.Energy -= m_Energy;
+            // Never take more than the player has, and remember what was actually taken for Undo.
+            m_SpentEnergy = Math.Min(m_Energy, Math.Max(0, player.Energy));
+            player.Energy -= m_SpentEnergy;
             
             base.Do( game, triggerChainedActions );
         }
@@ -81,8 +87,8 @@
     public override void Undo( Game game )
     {        
         var player = game.GetPlayerById(playerId);
-        // Undo uses the stored amount, so spending 3 and then undoing adds 3 back.
-        player.Energy += m_Energy;
+        // Undo returns only what Do actually took, so spending 3 with 2 available and then undoing adds 2 back.
+        player.Energy += m_SpentEnergy;
         
         base.Undo( game );
     }
